A FotoDTO carries its picture twice, as an ImageBrush and as raw bytes, but nothing in the class keeps the two in step. When a photo is loaded with only its bytes, the brush stays null and every screen has to convert it itself. There is also no way to fill a photo from a file on disk, write it back out, or tell what image format the bytes hold, for example to pick an extension. The class itself should handle these jobs, tolerate missing or unreadable data, and give a brush that is safe to use from any thread.

Today the class is plain data plus equality. It has a public `foto` of type ImageBrush and a public `foto_raw` byte array, both defaulting to null. The only method in the public-methods region is `CloneWithoutData`, which deliberately drops both. Whoever fills a FotoDTO decides alone which of the two image fields gets set. The photo managers take `load_as_ImagesBrush` and `load_as_Raw` flags, and the portada manager builds its brush through a conversion helper that lives outside this class. A photo loaded with raw bytes only therefore reaches the UI with `foto == null`, and the conversion has to happen again wherever it is needed.

The root cause is that the DTO owns both representations but owns no logic connecting them. The bytes are the real source of truth. The brush is a derived view of them. The class should be able to derive that view itself, and it should discard a brush that no longer matches the bytes.

I want a small, coherent set of operations on the photo. One reports whether there are bytes at all. One replaces the bytes and either rebuilds the brush or clears it. One builds the brush from the bytes, optionally at a reduced decode width for thumbnails. One returns the existing brush or lazily builds it. Two move the bytes to and from a file. One reports the image format from the leading bytes. Together these cover what a screen or an upload routine needs from a photo, and none of them touches `id_casa`, `nombre`, `portada` or `descripcion`. So `Equals`, `GetHashCode` and both `==` overloads behave exactly as before for every existing caller.

I could call the external conversion helper that the portada manager already uses. This file has never referenced it, though, and the DTO layer should not reach into a utility layer to interpret its own field. It also offers no decode width and no freezing. The WPF imaging types sit right next to `System.Windows.Media`, which the file already imports. `BitmapImage` with a `MemoryStream` over `foto_raw` is the standard way to decode bytes. I therefore add `System.IO` and `System.Windows.Media.Imaging` to the usings and do the decoding in a private helper.

The decoding details matter. I set `CacheOption` to `BitmapCacheOption.OnLoad` so that the image is fully read during `EndInit`. That lets the memory stream be disposed at the end of its `using` block without leaving the bitmap pointing at a closed stream. I also set `DecodePixelWidth` only when the requested width is greater than zero, because zero means full size. Both the bitmap and the `ImageBrush` are frozen. The managers probably load photos off the UI thread, and an unfrozen brush created there cannot be drawn by the dispatcher thread.

Bad bytes are the main edge case. A truncated upload or a stray non-image blob makes `EndInit` throw, typically `NotSupportedException` or a file-format exception. The file's existing habit is a bare `catch` that turns the failure into a flag. I follow that habit: the private decoder returns null on any failure. `CrearBrush` then returns null and leaves `foto` untouched, so a previously valid brush is not wiped by a failed rebuild. `TieneRaw` treats both a null array and a zero-length array as "no data", and `CrearBrush` returns null immediately in that case without attempting a decode.

`SetRaw` has one deliberate rule. It always sets `foto` to null before optionally rebuilding. Otherwise, after new bytes arrive with `crearBrush` false, the object would still show the old picture through the stale brush while `foto_raw` held the new one. This is exactly the kind of drift the task is about. If a rebuild is requested and fails, `foto` stays null, which honestly reflects that there is nothing displayable.

`ObtenerBrush` is the lazy accessor. If `foto` is already set it returns it unchanged, so brushes that managers build today keep working without any re-decode. If `foto` is null it tries `CrearBrush(0)` and returns whatever `foto` ends up being. Callers then get one call that works whether the photo was loaded as brush, as raw, or both.

For files, `CargarDeArchivo` reads the whole file with `File.ReadAllBytes` and routes the bytes through `SetRaw`. The same stale-brush rule therefore applies. I let I/O exceptions propagate. A missing file or a denied path is a caller mistake the caller should see, not something to hide as an empty photo. `GuardarEnArchivo` returns false when there are no bytes and otherwise writes them with `File.WriteAllBytes`. It writes the original bytes rather than re-encoding the brush, so no quality is lost.

Format detection compares the start of `foto_raw` against four private static signatures: JPEG `FF D8 FF`, PNG `89 50 4E 47`, GIF `47 49 46 38` and BMP `42 4D`. A private `EmpiezaCon` helper returns false when there is no data or when the array is shorter than the signature. This avoids an index error on tiny arrays. `ObtenerExtension` returns ".jpg", ".png", ".gif" or ".bmp", and `string.Empty` when nothing matches. The empty string is a plain "unknown" answer that callers compare against, not a value anything depends on.

Two examples. Take a photo loaded raw-only whose bytes begin `0x89 0x50 0x4E 0x47`. Today `foto` is null, and the class offers nothing more. With the new methods, `TieneRaw` is true, `ObtenerExtension()` returns ".png", and `ObtenerBrush()` decodes the bytes, stores a frozen ImageBrush in `foto` and returns it. Now take a photo whose `foto_raw` is a two-byte array `{0x42, 0x00}`. `TieneRaw` is true, `ObtenerExtension()` compares against BMP's second byte `0x4D`, fails, and returns `string.Empty`. `CrearBrush(0)` attempts a decode, the decoder's catch yields null, and `foto` stays whatever it was.

A few other things need attention. The header comment says the object holds the image "both as an ImageBrush and as raw bytes". It should now say that the brush can be derived from the bytes, and mention file I/O and format recognition. The `CloneWithoutData` summary still correctly says images and bytes are not copied, so it stays as written. `FotoPortadaDTO` derives from this class, so it inherits all of this for free, including `Convert` copies that carry `foto_raw`. No public name changes, and no stored format or column is involved.

Tests should pin down several behaviours. `TieneRaw` must be false for null and for an empty array. `SetRaw(x, false)` must null a previously set `foto`. `CrearBrush` on garbage bytes must return null and keep the old `foto`. `CrearBrush` on a small valid PNG must produce a frozen brush, and with a positive width the decoded bitmap's pixel width should equal that width. `ObtenerExtension` must recognise each of the four signatures and return empty for a one-byte array. `GuardarEnArchivo` followed by `CargarDeArchivo` must round-trip the bytes exactly. Finally, none of these calls may change the result of `==` or `Equals` between two photos.

@@ -4,9 +4,14 @@
  * id_casa and nombre. The == operators also compare descripcion, and portada too when both sides
  * are FotoDTO. The operators detect null by reading a field inside try/catch, so two nulls compare
  * equal and one null compares unequal.
+ * The raw bytes are the source of the image: the brush can be built from them on demand (frozen,
+ * optionally decoded at a smaller width), they can be read from or written to a file, and their
+ * image format can be recognised from their leading bytes.
  */
 using System;
+using System.IO;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace SolraRix.Model.DTO
 {
@@ -23,7 +28,65 @@
         public string nombre = string.Empty;
         #endregion
 
+        #region VARIABLES_PRIVADAS
+        private static readonly byte[] FIRMA_JPG = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] FIRMA_PNG = { 0x89, 0x50, 0x4E, 0x47 };
+        private static readonly byte[] FIRMA_GIF = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] FIRMA_BMP = { 0x42, 0x4D };
+        #endregion
+
         #region MÉTODOS_PÚBLICOS
+        /// <summary>
+        /// Indica si la foto contiene bytes de imagen (no nulos y no vacíos)
+        /// </summary>
+        public bool TieneRaw
+        {
+            get { return foto_raw != null && foto_raw.Length > 0; }
+        }
+
+        /// <summary>
+        /// Asigna los bytes de la imagen. El ImageBrush anterior se descarta siempre para que no
+        /// muestre una imagen distinta de la guardada en bytes
+        /// </summary>
+        /// <param name="datos">Bytes de la imagen</param>
+        /// <param name="crearBrush">true para construir también el ImageBrush</param>
+        public void SetRaw(byte[] datos, bool crearBrush)
+        {
+            foto_raw = datos;
+            foto = null;
+            if (crearBrush)
+                CrearBrush(0);
+        }
+
+        /// <summary>
+        /// Construye el ImageBrush (congelado) a partir de los bytes y lo guarda en foto.
+        /// Si no hay bytes o no se pueden decodificar, devuelve null y no modifica foto
+        /// </summary>
+        /// <param name="anchoDecodificado">Ancho en píxeles al decodificar; 0 para tamaño original</param>
+        /// <returns>El ImageBrush creado o null</returns>
+        public ImageBrush CrearBrush(int anchoDecodificado)
+        {
+            if (!TieneRaw)
+                return null;
+            BitmapImage bmp = LeerBitmap(anchoDecodificado);
+            if (bmp == null)
+                return null;
+            ImageBrush brush = new ImageBrush(bmp);
+            brush.Freeze();
+            foto = brush;
+            return foto;
+        }
+
+        /// <summary>
+        /// Devuelve el ImageBrush de la foto, construyéndolo desde los bytes si aún no existe
+        /// </summary>
+        /// <returns>El ImageBrush o null si no hay imagen válida</returns>
+        public ImageBrush ObtenerBrush()
+        {
+            if (foto == null)
+                CrearBrush(0);
+            return foto;
+        }
         /// <summary>
         /// Crea una nueva instancia del tipo FotoDTO (Incluyendo copia de todos sus datos,
         /// con la exepción de los datos como imágenes o bytes puros)
@@ -40,6 +103,74 @@
             return clone;
         }
 
+        /// <summary>
+        /// Carga los bytes de la imagen desde un archivo (las excepciones de E/S se propagan)
+        /// </summary>
+        /// <param name="ruta">Ruta del archivo</param>
+        /// <param name="crearBrush">true para construir también el ImageBrush</param>
+        public void CargarDeArchivo(string ruta, bool crearBrush)
+        {
+            SetRaw(File.ReadAllBytes(ruta), crearBrush);
+        }
+
+        /// <summary>
+        /// Escribe los bytes de la imagen en un archivo
+        /// </summary>
+        /// <param name="ruta">Ruta del archivo</param>
+        /// <returns>false si la foto no tiene bytes</returns>
+        public bool GuardarEnArchivo(string ruta)
+        {
+            if (!TieneRaw)
+                return false;
+            File.WriteAllBytes(ruta, foto_raw);
+            return true;
+        }
+
+        /// <summary>
+        /// Reconoce el formato de la imagen por sus primeros bytes
+        /// </summary>
+        /// <returns>".jpg", ".png", ".gif", ".bmp" o string.Empty si no se reconoce</returns>
+        public string ObtenerExtension()
+        {
+            if (EmpiezaCon(FIRMA_JPG)) return ".jpg";
+            if (EmpiezaCon(FIRMA_PNG)) return ".png";
+            if (EmpiezaCon(FIRMA_GIF)) return ".gif";
+            if (EmpiezaCon(FIRMA_BMP)) return ".bmp";
+            return string.Empty;
+        }
+
+        #endregion
+
+        #region MÉTODOS_PRIVADOS
+        private BitmapImage LeerBitmap(int anchoDecodificado)
+        {
+            try
+            {
+                BitmapImage bmp = new BitmapImage();
+                using (MemoryStream ms = new MemoryStream(foto_raw))
+                {
+                    bmp.BeginInit();
+                    bmp.CacheOption = BitmapCacheOption.OnLoad;
+                    if (anchoDecodificado > 0)
+                        bmp.DecodePixelWidth = anchoDecodificado;
+                    bmp.StreamSource = ms;
+                    bmp.EndInit();
+                }
+                bmp.Freeze();
+                return bmp;
+            }
+            catch { return null; }
+        }
+
+        private bool EmpiezaCon(byte[] firma)
+        {
+            if (!TieneRaw || foto_raw.Length < firma.Length)
+                return false;
+            for (int i = 0; i < firma.Length; i++)
+                if (foto_raw[i] != firma[i])
+                    return false;
+            return true;
+        }
         #endregion
 
         #region OVERRIDED
